The MonsterAttack status text says how many trees and buildings near the monster are burned, the lives left, the monster's cell and whether it swims. It says nothing about what is left to do. Whoever reads it cannot tell what ground the monster stands on, whether anything nearby can still burn, where the closest such thing is, or which ways the monster can walk. The text should also report all of that for the same surroundings. Everything it says today must stay first, with the same wording and values, and the new facts should follow it.

Shows builds one line of text about the running game. It finds the monster's cell on the target tilemap, walks the cells from twelve below to twelve above it on both axes, and counts those whose sprite is the burned tree or the burned building. It then returns that count, the lives, the cell and, if the monster is in water, the word swimming. Every other tile in the window is read and dropped, although it is what a reader needs to choose a next move.

The burned count alone is also ambiguous. Because the window follows the monster, walking changes the number without any fire. Take a monster at 5,5 with one burned tree at 6,5: the text says burned=1. If it walks to 20,5, the window covers x from 8 to 32 and the text says burned=0. Nothing tells the reader whether the new place is bare sand or a forest waiting to be burned. Counting the standing trees and buildings over the same cells gives that number its context.

So I want four facts after the present ones: the ground under the monster, the standing trees and buildings in the window, the cell of the nearest of them, and the sides open for walking. I append them after the optional swimming word instead of weaving them in between. Whatever reads the beginning of the text then finds it unchanged. A reader that compares the entire text, or expects it to end with the cell or with swimming, does notice the extra fields, and that is the point of the request.

The ground needs a name. I could read the name property of the sprite, but that relies on Blank setting it, which I would have to check, and on nobody putting differently named art in the slot later. The position in sys.terrain is sturdier. The names are already literals in Create, in height order, so I lift them into one array, Lands, create the sprites from it and use the same array to turn an index back into a word. The same six names reach Blank in the same order, and the report cannot drift from the map. I call Blank through a lambda because a bare method group would not convert if Blank has optional parameters.

Trees are the fifth entry of that array, so a small constant, Trees, holds index 4 next to the names. Buildings are their own set in sys.buildings and need a membership test, for which System.Linq is enough whichever collection type the field has. The twelve cells of reach become Sight, since the number otherwise stands four times in the loop bounds and now governs the new counts as well.

The loop keeps its bounds and its burned test. A cell with no tile or no sprite is skipped, a burned cell is counted and left, and only then do I ask whether it is a tree or a building. A cell can therefore never count as both burned and standing. Buildings are counted by cell, just as burned ones are now, so the two numbers compare directly even if a building probably spans several cells.

For the nearest target I compare squared distances in whole cells, which avoids roots and rounding. The comparison is strict, so on a tie the first cell scanned stays: the lower x, then the lower y. With trees at 5,7 and 7,5 and the monster at 5,5, both are at squared distance 4 and the answer is 5,7. That makes the text repeatable. If nothing in the window can burn, the nearest field is left out, because any cell printed there would send the reader somewhere pointless.

For the open sides I look at the four adjoining cells and ask sys.canMoveTerrain. The movement code probably consults the same list, which is why I prefer it to a second list of walkable ground here; that link still has to be checked. The answer concerns the land only. A tank or a bomb on the next cell does not close it, and the comment says so. A cell without a tile is closed, and a monster with no open side gets the word none, so the field is never empty.

One full example. The monster is at 5,5 on grass with three lives, there is a burned tree at 6,5, a standing tree at 5,7, a building at 2,5 and grass elsewhere. Today the text is burned=1 lives=3 at=5,5. Afterwards it is the same followed by on=grass trees=1 buildings=1 nearest=5,7 open=NESW, provided burned trees count as walkable in that list. The tree wins over the building because 4 is less than 9.

A test should pin that the old text is an exact prefix of the new one, with and without swimming. It should burn the tree at 5,7 and see burned rise by one, trees fall by one and nearest move to 2,5. It should also cover a window with nothing left to burn, a tie in distance, and a monster at the edge of the map, where cells without tiles must read as closed.

@@ -1,12 +1,20 @@
 // The MonsterAttack Gamepack: the monster walks an island that the game makes from its height map (water, sand,
 // grass, trees, mountains) with towns of buildings, crates, bombs and tanks; its fire burns trees and buildings, breaks
 // crates into gems and power-ups and hurts tanks, whose shots and the bombs cost lives.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using static Build;
 
 public static class MonsterAttackPack
 {
+    // The kinds of land as the map's heights are laid out; the report calls the ground by these names too.
+    static readonly string[] Lands = { "deepWater", "water", "sand", "grass", "trees", "mountain" };
+    const int Trees = 4;
+
+    // How many cells from the monster the report looks each way.
+    const int Sight = 12;
+
     public static void Register() => Registry.Game("MonsterAttack", 8, Create(), Shows);
 
     public static GameObject Create()
@@ -15,8 +23,7 @@
         var root = game.gameObject;
         var sys = root.AddComponent<MonsterAttackSystem>();
         sys.cam = game.cam;
-        // Deep water, water, sand, grass, trees, mountains, as the map's heights are laid out.
-        sys.terrain = new[] { Blank("deepWater"), Blank("water"), Blank("sand"), Blank("grass"), Blank("trees"), Blank("mountain") };
+        sys.terrain = Lands.Select(land => Blank(land)).ToArray();
         sys.buildings = Blanks("building", 2);
         sys.destroyedTree = Blank("burnedTree");
         sys.destroyedBuilding = Blank("burnedBuilding");
@@ -73,18 +80,59 @@
         return gem;
     }
 
-    // The trees and buildings burned near the monster, the arcade's lives that hits lower, and the monster's cell.
+    static Sprite SpriteAt(MonsterAttackSystem sys, Vector3Int cell)
+    {
+        var tile = sys.target.GetTile<Tile>(cell);
+        return tile != null ? tile.sprite : null;
+    }
+
+    // What the island has at a cell, in a word.
+    static string Ground(MonsterAttackSystem sys, Vector3Int cell)
+    {
+        var sprite = SpriteAt(sys, cell);
+        if (sprite == null) return "nothing";
+        if (sprite == sys.destroyedTree) return "burnedTree";
+        if (sprite == sys.destroyedBuilding) return "burnedBuilding";
+        if (sys.buildings.Contains(sprite)) return "building";
+        int land = System.Array.IndexOf(sys.terrain, sprite);
+        return land < 0 ? "other" : Lands[land];
+    }
+
+    // The sides whose next cell is land the monster can walk on, whatever tank or bomb may stand there.
+    static string Open(MonsterAttackSystem sys, Vector3Int cell)
+    {
+        string open = "";
+        if (sys.canMoveTerrain.Contains(SpriteAt(sys, cell + Vector3Int.up))) open += "N";
+        if (sys.canMoveTerrain.Contains(SpriteAt(sys, cell + Vector3Int.right))) open += "E";
+        if (sys.canMoveTerrain.Contains(SpriteAt(sys, cell + Vector3Int.down))) open += "S";
+        if (sys.canMoveTerrain.Contains(SpriteAt(sys, cell + Vector3Int.left))) open += "W";
+        return open == "" ? "none" : open;
+    }
+
+    // The trees and buildings burned near the monster, the arcade's lives that hits lower, and the monster's cell; then
+    // the ground under it, the trees and buildings near it still to burn, the nearest of these, and the sides open to it.
     static string Shows(Game game)
     {
         var sys = game.GetComponent<MonsterAttackSystem>();
         Vector3Int at = sys.target.WorldToCell(sys.player.position);
-        int burned = 0;
-        for (int x = at.x - 12; x <= at.x + 12; x++)
-            for (int y = at.y - 12; y <= at.y + 12; y++)
+        var here = new Vector3Int(at.x, at.y, 0);
+        int burned = 0, trees = 0, buildings = 0;
+        Vector3Int? nearest = null;
+        for (int x = at.x - Sight; x <= at.x + Sight; x++)
+            for (int y = at.y - Sight; y <= at.y + Sight; y++)
             {
-                var tile = sys.target.GetTile<Tile>(new Vector3Int(x, y, 0));
-                if (tile != null && (tile.sprite == sys.destroyedTree || tile.sprite == sys.destroyedBuilding)) burned++;
+                var cell = new Vector3Int(x, y, 0);
+                var sprite = SpriteAt(sys, cell);
+                if (sprite == null) continue;
+                if (sprite == sys.destroyedTree || sprite == sys.destroyedBuilding) { burned++; continue; }
+                if (sprite == sys.terrain[Trees]) trees++;
+                else if (sys.buildings.Contains(sprite)) buildings++;
+                else continue;
+                if (!nearest.HasValue || (cell - here).sqrMagnitude < (nearest.Value - here).sqrMagnitude) nearest = cell;
             }
-        return $"burned={burned} lives={MainArcadeSystem.numLives} at={at.x},{at.y}" + (sys.isInWater ? " swimming" : "");
+        return $"burned={burned} lives={MainArcadeSystem.numLives} at={at.x},{at.y}" + (sys.isInWater ? " swimming" : "")
+            + $" on={Ground(sys, here)} trees={trees} buildings={buildings}"
+            + (nearest.HasValue ? $" nearest={nearest.Value.x},{nearest.Value.y}" : "")
+            + $" open={Open(sys, here)}";
     }
 }
